When the identifier filter settings screen is opened with query parameters, they reach the view model for the first appearance and are then dropped. If the user leaves and comes back, the reshow passes nothing on, so the screen cannot return to the filter the route asked for. I want to be able to choose, by parameter name, which ones are handed over again on every reshow. One-time parameters must not be repeated, and a newly arrived query must take precedence over older values. With nothing chosen, the screen must behave exactly as it does today.

ApplyQueryAttributes decodes the incoming parameters into a NameValueCollection, stores it in _query and passes it to HandleQueryParameters. OnAppearing then hands _query to the view model if it is not null, and sets the field to null. The comment there says this is deliberate: a later reshow must not apply the same query again. As a default that is sensible, but nothing lets anyone ask for something else. Once the first OnAppearing has run, the message has no record of what the route asked for.

That matters because a route to a filter screen can mix two sorts of parameter. Some describe a state, such as a prefix to filter on, and it is reasonable to want that state back when the screen is shown again. Others probably trigger something once, and repeating them would be wrong. A single on/off switch for the whole query would treat both alike, so I prefer a choice by name. I add a set, ReshowQueryKeys, which starts empty, and an empty set means no replay at all.

The simplest alternative is to stop clearing _query. I reject it because _query means "waiting to be delivered", and every OnAppearing would then deliver the whole query, one-time parameters included. It would also blur the difference between a fresh query and an old one. So _query keeps its meaning and its clearing, and a second field, _lastQuery, holds the parameters of the last ApplyQueryAttributes call for as long as the message lives.

_lastQuery has to be a separate collection and not a second reference to the same one. The instance in _query is handed to the view model, which is free to change it, for example by removing names it has dealt with. If the kept field pointed at that instance, a later reshow could find it partly emptied. I therefore take the copy before HandleQueryParameters runs, and I build a fresh collection for each reshow, so whatever the view model does to one delivery cannot affect the next.

In OnAppearing the order of preference is short. A waiting query wins as a whole and is delivered just as now, whether or not this is a reshow. Only when nothing is waiting and isReshow is true does SelectReshowQuery get a say. I do not mix old values into a new query: if a second route arrives without a prefix, bringing back the previous prefix would give the user a filter nobody asked for. Since ApplyQueryAttributes overwrites _lastQuery, later reshows also follow the newest query only.

Take the parameters prefix = "a%20b" and focus = "1". Under the present lines the first OnAppearing passes prefix "a b" and focus "1" to the view model, and a following reshow finds _query null and passes nothing. Under the new lines, with "prefix" in ReshowQueryKeys, the first OnAppearing gives the same two values, and each reshow after it gives a collection holding only prefix "a b". With the set left empty, the reshow still passes nothing, because SelectReshowQuery returns null.

Names need the same case rule on both sides. A NameValueCollection built with its default constructor ignores case, so "tag" = "x" and "Tag" = "y", which are two entries in an ordinary dictionary, become one name with two values. I give the set the invariant, case-ignoring comparer so that choosing "TAG" finds that entry. The selection copies through GetValues and not through the joined string, so the reshow passes on "x" and "y" as two values, not as the single value "x,y". A parameter that came with a null value has no values to enumerate, so I add it with null explicitly; otherwise its name would silently vanish.

If the chosen names match nothing in the last query, SelectReshowQuery returns null and not an empty collection. A view model might read an empty query as "reset everything", and a reshow that has nothing to say should not reach HandleQueryParameters at all. A separate early return covers a message that never went through ApplyQueryAttributes, where _lastQuery is still null. The message that the view model creates for itself with its own instance starts out in that state.

I expose the choice as a property on the message and not as another Create method with an extra argument. Create(Uri) is public with a remark that it could be private, which suggests that something finds it by name; a second method of that name might make such a lookup ambiguous. The property works for both ways of constructing the message. It also suits the view model, whose OnAppeared override already receives the message as its argument, so it can add names there, or remove one once the user has overridden that value. The set is read at reshow time, so such changes count from the next reshow on.

One consequence belongs to whoever opts in: a chosen parameter is applied again over whatever the user has altered since, which is why removing a name has to be possible at any time. I also rely on isReshow being true when the same message is shown again, as the existing comment about a later reshow implies. Whether the framework reuses the message instance in every navigation path still has to be checked; if it builds a new one, there is simply nothing kept and the behaviour is today's.

A test should pin down the default first: after one appearance, a reshow with no names chosen delivers no query. Then, with one name chosen, two reshows in a row should each deliver just that parameter, even when the view model clears the collection it received. A new query applied between two shows should be delivered whole, with no value from the older one. Smaller cases are a name chosen in different case, two values under one name, a null value, and a chosen name absent from the query. The existing calls with new IdentifierFilterSettingsMessage(vm) should compile untouched, since neither constructor changes.

@@ -2,9 +2,11 @@
  * Routes the identifier filter settings screen and passes its lifecycle on to
  * IdentifierFilterSettingsViewModel. Query parameters come in through ApplyQueryAttributes and are
  * URL-decoded. They are handed to the view model straight away and also kept in _query until
- * OnAppearing replays them and clears them. OnAppearing runs the base handler before the view
- * model. The appeared and both disappear handlers run the view model first, and a view model that
- * sets Cancel while disappearing stops the base handler from running.
+ * OnAppearing replays them and clears them. A separate copy outlives that: a reshow with no new
+ * query waiting passes on those of its parameters that are named in ReshowQueryKeys. OnAppearing
+ * runs the base handler before the view model. The appeared and both disappear handlers run the
+ * view model first, and a view model that sets Cancel while disappearing stops the base handler
+ * from running.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// passes them to the view model; null means nothing is waiting.
         /// </summary>
         private System.Collections.Specialized.NameValueCollection? _query;
+        /// <summary>
+        /// Copy of the parameters from the last ApplyQueryAttributes call. It is never handed out
+        /// itself, so the view model cannot change what later reshows are given.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection? _lastQuery;
         public IdentifierFilterSettingsMessage(IdentifierFilterSettingsViewModel viewModel) : base(viewModel, ViewContext.None)
         {
             Type = ScreenRequestType.Home;
@@ -34,6 +41,14 @@
         IdentifierFilterSettingsMessage(Uri uri) : base(uri)
         {
         }
+
+        /// <summary>
+        /// Names of the query parameters that are handed to the view model again on every reshow,
+        /// with their values from the last ApplyQueryAttributes call. Case is ignored, as it is in
+        /// the query itself. Names can be added or removed at any time and count from the next
+        /// reshow on. Empty by default, so that no parameter is repeated.
+        /// </summary>
+        public ISet<string> ReshowQueryKeys { get; } = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         // ReSharper disable once MemberCanBePrivate.Global
         public static IdentifierFilterSettingsMessage Create(Uri uri) => new IdentifierFilterSettingsMessage(uri);
@@ -49,18 +64,23 @@
             }
 
             _query = query;
+            // Copied before the view model sees the query, and replacing any older copy.
+            _lastQuery = new System.Collections.Specialized.NameValueCollection(query);
             HandleQueryParameters(query);
         }
 
         protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
         {
             await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-            if (_query != null)
+            // A waiting query wins as a whole; only a reshow without one falls back to the
+            // parameters named in ReshowQueryKeys.
+            var query = _query ?? (isReshow ? SelectReshowQuery() : null);
+            if (query != null)
             {
-                ViewModel.HandleQueryParameters(_query);
+                ViewModel.HandleQueryParameters(query);
             }
 
-            // Cleared after use so that a later reshow does not apply the same query again.
+            // Cleared after use so that a later reshow applies only what ReshowQueryKeys names.
             _query = null;
 
             await ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -107,5 +127,42 @@
             // kept in _query is what reaches the view model at OnAppearing.
             ViewModel?.HandleQueryParameters(nameValueCollection);
         }
+
+        /// <summary>
+        /// Builds a new query from the parameters in _lastQuery that are named in ReshowQueryKeys;
+        /// null means there is nothing to pass on.
+        /// </summary>
+        private System.Collections.Specialized.NameValueCollection? SelectReshowQuery()
+        {
+            if (_lastQuery == null || ReshowQueryKeys.Count == 0)
+            {
+                return null;
+            }
+
+            var selected = new System.Collections.Specialized.NameValueCollection();
+            for (var i = 0; i < _lastQuery.Count; i++)
+            {
+                var key = _lastQuery.GetKey(i);
+                if (key == null || !ReshowQueryKeys.Contains(key))
+                {
+                    continue;
+                }
+
+                var values = _lastQuery.GetValues(i);
+                if (values == null)
+                {
+                    // A parameter that came without a value keeps its name.
+                    selected.Add(key, null);
+                    continue;
+                }
+
+                foreach (var value in values)
+                {
+                    selected.Add(key, value);
+                }
+            }
+
+            return selected.Count > 0 ? selected : null;
+        }
     }
 }
